The theme list in the Themes demo treats every resource stored under the themes folder as a theme, so an image placed there would be offered as a choice that cannot work. Only compiled XAML dictionaries should be listed, each under its correct name.

The scan accepts a resource key on the strength of one test, that it starts with "themes/". It then deletes that text and ".baml" wherever they occur, and what is left goes on to the BasicTheme and Generic comparison. Nothing asks whether the key had a ".baml" ending at all. The resource stream is not limited to compiled XAML: a picture or other file built as a resource into the same folder gets a key with the same prefix. Whether the grid library ships such a file today still has to be checked, but the demo should not depend on it having none.

With "themes/theme1.baml" the present lines give "theme1", which ends up as "Theme1.xaml" as the comment describes. With "themes/arrow.png" they give "arrow.png", which matches neither excluded name, so it is kept and becomes "Arrow.png.xaml". No dictionary of that name exists, and choosing the entry probably fails when the grid tries to load it. Under the new condition the first key still gives "theme1", while the second is passed over before any name is built.

I could add image extensions to the excluded names, but that list would need care each time a new kind of file appears. The ".baml" ending is what marks a usable entry, so I require it. Once both ends of the key are known, I can cut exactly those two pieces off by length instead of replacing text anywhere. That also corrects a nested key such as "themes/themes/dark.baml": today it loses both folder parts and yields "dark", whereas it should yield "themes/dark". The prefix and the ending cannot overlap, so the computed length is never negative.

Both tests compare ordinally, which suits resource keys better than the culture-sensitive default of StartsWith. The two strings are now each used for a test and a length, so I give them names. The comment above the condition has to mention the skipped entries. A test should pin down that a ".baml" key yields the same name as before, that a ".png" key yields no entry, and that a repeated folder name survives.

@@ -34,13 +34,14 @@
 					{
 						var entry = (System.Collections.DictionaryEntry) o;
 						var key = entry.Key.ToString();
-						// A key such as "themes/theme1.baml" becomes "theme1". It is kept unless
-						// it names BasicTheme or Generic (compared ignoring case), and then
-						// becomes "Theme1.xaml".
-						if (key.StartsWith("themes/"))
+						// A key such as "themes/theme1.baml" becomes "theme1". Anything else in
+						// that folder, an image for instance, is not compiled XAML and is skipped.
+						// The name is kept unless it is BasicTheme or Generic (compared ignoring
+						// case); a kept name becomes "Theme1.xaml".
+						if (key.StartsWith(ThemesPrefix, System.StringComparison.Ordinal) &&
+							key.EndsWith(BamlExtension, System.StringComparison.Ordinal))
 						{
-							key = key.Replace("themes/", "");
-							key = key.Replace(".baml", "");
+							key = key.Substring(ThemesPrefix.Length, key.Length - ThemesPrefix.Length - BamlExtension.Length);
 
 							if (0 != string.Compare("BasicTheme", key, System.StringComparison.InvariantCultureIgnoreCase) &&
 								0 != string.Compare("Generic", key, System.StringComparison.InvariantCultureIgnoreCase))
@@ -163,6 +164,16 @@
 		#region Fields
 
 		/// <summary>
+		/// Start of the resource keys of everything in the library's themes folder.
+		/// </summary>
+		private const string ThemesPrefix = "themes/";
+
+		/// <summary>
+		/// End of the resource keys of compiled XAML files.
+		/// </summary>
+		private const string BamlExtension = ".baml";
+
+		/// <summary>
 		/// Theme entries filled by the constructor and bound as the theme grid's items.
 		/// </summary>
 		private readonly List<Theme> _collection = new List<Theme>();
